When an archive download fails, all anyone has is the exception. Nothing records which API method was called, which output file was involved, what status or content type the server answered with, or how long it ran before breaking, and the partial file is deleted. Successful downloads are equally silent. An empty JSON reply is worse: it surfaces as an InvalidOperationException with no message of its own.

Make downloads observable from start to outcome with standard .NET tracing, and make the null-reply exception say which method and type it concerns. Public signatures, exception types and partial-file cleanup must stay as they are.

DownloadFileCoreAsync builds the query, opens outPath, streams the body into it, and on any exception deletes the file and rethrows. That is right for the caller, but the deletion also removes the only physical trace of what happened. The exception that survives does not reliably name the API method or the output path, and a success leaves no sign at all. If the Delete itself throws, the original exception is replaced by the cleanup one and the real cause is lost entirely.

The null-reply case is a smaller version of the same gap. FromJsonCoreAsync throws a bare InvalidOperationException when the result is null, so the reader gets the framework's generic text. Both facts that matter, the method and the expected TResponse, are in scope at that line. I keep the exception type and only give it a message, so a catch clause on the type behaves as before; only code comparing the text would notice, which is unlikely.

For the downloads I need a channel that suits static extension methods. An ILogger parameter would change a public signature, and a static logger property would be mutable global state. A TraceSource held privately is awkward for a host application to switch on. An EventSource fits better: it ships with the runtime, is found by name, and costs almost nothing while nobody listens. I give it the explicit name VideoApi-Download, because that is what an EventListener or a tracing tool has to subscribe to, and it should not depend on a private class name. An Activity is also possible, but an active one can add trace headers to outgoing requests, and diagnostics should not alter what the server receives.

Four events cover the life of a download: started, response received, completed and failed. All carry outPath, since two concurrent downloads may well use the same method but should not share an output file. Started and Failed also carry the method, so a listener that subscribes only at error level still gets a self-contained record. I deliberately report the method and not the query string, because the query holds argument values that do not belong in a trace.

The order of the calls matters. ResponseReceived has to come before EnsureSuccessStatusCode, otherwise error statuses, the most interesting ones, are never reported. Failed has to come before the Delete, so the original error is recorded even if cleanup throws. Completed belongs after the try statement: by then the output stream is disposed, so a failure while flushing counts as a failure and is not preceded by a false completion.

Take a download to out.zip where the server answers 404 with text/html and a length of 512. Today the caller gets an HttpRequestException, the file is deleted and nothing else remains. With the events in place the caller gets the same exception and the same deletion, but a listener sees the start with the method and out.zip, then out.zip with 404, text/html and 512, then a failure with the elapsed milliseconds and HttpRequestException. For a null JSON reply to a method called GetInfo with a response type Info, the message becomes "Method 'GetInfo' returned a null reply where Info was expected."

Some responses lack these headers. A chunked body announces no length, so I report -1, which cannot be confused with a genuinely empty body of 0. A missing content type becomes an empty string. If the connection fails before headers arrive, there is no response event, and that absence itself tells where the download stopped. Cancellation passes through the same catch and is reported as a failure whose error type names the cancellation exception, so a listener can filter it out. I do not report how many bytes were written before a failure.

A test should attach an EventListener to VideoApi-Download and use a stub message handler with a mock file system. It should pin the event sequence for a success and for a 404, check that the 404 still throws HttpRequestException and leaves no file, and check -1 for an unannounced length. A separate case should feed a JSON null and assert that the InvalidOperationException message contains the method and the type name.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.IO.Abstractions;
 using System.Net.Http;
@@ -21,6 +23,32 @@
 public static class HttpClientExtensions
 {
     /// <summary>
+    /// Reports the stages of a download to event listeners and tracing tools. Events carry the
+    /// method name but never the query string, since that contains argument values.
+    /// </summary>
+    [EventSource(Name = "VideoApi-Download")]
+    private sealed class DownloadEventSource : EventSource
+    {
+        public static readonly DownloadEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void Started(string method, string outPath) => WriteEvent(1, method, outPath);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void ResponseReceived(string outPath, int statusCode, string contentType, long contentLength) =>
+            WriteEvent(2, outPath, statusCode, contentType, contentLength);
+
+        [Event(3, Level = EventLevel.Informational)]
+        public void Completed(string outPath, long elapsedMilliseconds) =>
+            WriteEvent(3, outPath, elapsedMilliseconds);
+
+        [Event(4, Level = EventLevel.Error)]
+        public void Failed(string method, string outPath, long elapsedMilliseconds, string errorType,
+            string errorMessage) =>
+            WriteEvent(4, method, outPath, elapsedMilliseconds, errorType, errorMessage);
+    }
+
+    /// <summary>
     /// Copies source to destination in bufferSize chunks, but passes the first chunk to
     /// ContentThrowHelper before writing it, so a server error page becomes an exception instead of
     /// file content.
@@ -108,21 +136,29 @@
         CancellationToken cancellationToken)
     {
         string query = QueryBuilder.CreateQueryString(method, parameters);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        DownloadEventSource.Log.Started(method, outPath);
 
         try
         {
             // FileMode.Create truncates an existing file, so none of its old bytes remain.
             await using FileSystemStream fileStream = fileSystem.File.Open(outPath, FileMode.Create, FileAccess.Write);
-            await client.DownloadDataAsync(query, fileStream, cancellationToken);
-        }
-        catch (Exception)
-        {
+            await client.DownloadDataAsync(query, outPath, fileStream, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // Reported before the cleanup, so the cause is recorded even if the deletion throws.
+            DownloadEventSource.Log.Failed(method, outPath, stopwatch.ElapsedMilliseconds,
+                exception.GetType().Name, exception.Message);
+
             // The stream was disposed on leaving the try block, so the file can be removed here,
             // including after a content error or cancellation.
             fileSystem.File.Delete(outPath);
 
             throw;
         }
+
+        DownloadEventSource.Log.Completed(outPath, stopwatch.ElapsedMilliseconds);
     }
 
     private static async Task<TResponse> FromJsonCoreAsync<TResponse>(
@@ -136,17 +172,25 @@
         TResponse? result = await client.GetFromJsonAsync<TResponse>(query, jsonOptions, cancellationToken);
         // A null result, such as a JSON null body, becomes InvalidOperationException, so callers
         // always get a non-null TResponse.
-        return result ?? throw new InvalidOperationException();
+        return result ?? throw new InvalidOperationException(
+            $"Method '{method}' returned a null reply where {typeof(TResponse).Name} was expected.");
     }
 
     private static async Task DownloadDataAsync(
         this HttpClient client,
         string url,
+        string outPath,
         Stream destination,
         CancellationToken cancellationToken = default)
     {
         using HttpResponseMessage response = await client
             .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // Reported before the status check, so error statuses are recorded too. A length of -1
+        // means the server did not announce one.
+        DownloadEventSource.Log.ResponseReceived(outPath, (int)response.StatusCode,
+            response.Content.Headers.ContentType?.ToString() ?? string.Empty,
+            response.Content.Headers.ContentLength ?? -1);
+
         // With ResponseHeadersRead the body is streamed rather than buffered; an error status
         // throws here before any bytes reach the file.
         response.EnsureSuccessStatusCode();
